The touch test screen only reacts when a touch lands on one of its buttons. A touch on the bare background of the edge panels or the center panel changes nothing, so a badly aligned touch screen looks the same as a dead one, and the operator cannot tell how far off it is. We want such missed touches to be recorded too: each should leave a lasting visible mark where it landed, and the position label should show its screen coordinates, the nearest button and how far off it was horizontally and vertically. Touches on buttons should behave as they do now.

The only feedback this screen gives starts in b_Click. It colours the sender green, reads MousePosition and sends an "X: ... Y: ..." text to labelXY. That handler belongs to buttons, and CreateButtons fills the four edge panels without asking the panels themselves for any mouse event. A touch that falls on panel background therefore raises its event on a control nobody listens to, and the form stays exactly as it was.

That is awkward for a diagnostic tool, because a miss is the most interesting result it can get. If the screen registers every touch ten pixels to the right, some touches still hit their button and look fine, while others fall into the gap and look as if the glass had not responded. The operator has no means of separating a dead zone from an offset, although the two call for different remedies.

The facts needed are already at hand. The panel receiving the touch knows the point in its own coordinates, and _buttonList holds every button, so the distance to the nearest target can be computed. What is missing is a listener on the panels, a place to remember the points, and something that draws and reports them.

I attach one MouseDown and one Paint handler to North, South, West, East and Center, right after the edge rows are filled. Center belongs in the set because the ESC button sits there and a touch can miss it just as easily. The handlers go on before the ESC button exists, but CreateButtons runs straight through on the UI thread, and touches are only delivered once it has returned. By then the list contains at least ESC, so the nearest-button search always has a candidate.

MouseDown suits misses better than Click. A miss is about where the finger first lands, and the event carries that point itself, so a slight slide before release does not distort it. The existing button path keeps Click and MousePosition, since its behaviour should not move. A press that begins on a button and slides off before release still goes unreported. That is a different gesture from missing a button, and I leave it alone.

For the mark I considered dropping a small coloured control onto the panel, in the same way buttons are added. Such a control would swallow the next touch at that spot, which is the very defect I am trying to remove. Drawing directly at the moment of the touch is no better, because the mark would vanish at the next repaint. So I keep the points per panel and draw red crosses from Paint. They survive repaints, and several misses together show the pattern of the drift.

Nearest has to be measured across panels, because a touch near the rim of Center may be closer to an edge button than to ESC. Button locations are relative to their own parent, so I convert each button's bounds to screen coordinates and compare them with the touch in the same system. This also matches what the label already shows, since MousePosition is a screen position.

I measure distance to the edge of the button and not to its middle. A touch one pixel outside should read as one pixel, not as half a button plus one. The offset is signed on each axis: negative means left of or above the button, positive means right of or below it, and zero means within its span on that axis. The sign tells the operator which way the screen is off, which a single distance would hide.

Take the first button of the top row. It sits at Space/3, Space/6, which is 10, 5, and is 40 by 40, so it covers X 10 to 49 and Y 5 to 44 inside North. Suppose North starts at the top left corner of the display and the touch lands at 56, 20. At present nothing turns green and labelXY keeps its previous text. With the new handler a red cross appears there. The horizontal offset is 56 - 50 + 1, which is 7, and the vertical one is 0. The label reads "X: 56    Y: 20    Missed 0 by 7, 0", provided the next button starts further away than that, which the 30-pixel Space makes all but certain.

A touch at 30, 20 on that same button goes through b_Click as before. The button turns green and the label reads "X: 30    Y: 20" with nothing after it, because the remark passed along is empty. On the left column the first button starts at 10, 10, so a touch at 4, 30 inside West gives -6 and 0, and the minus sign says it fell short on the left.

Both paths now build their text in one small helper, so the coordinate format cannot drift apart. It keeps the Invoke through UpdateTextCallback that b_Click already uses. The miss text is longer than the present one, and whether labelXY has room for it at its set size still has to be checked. I put the coordinates first so that they are the part that survives if the text is cut. A touch on the label itself is not counted as a miss either, as only the five panels listen.

Repainting needs a little care. Invalidating a whole panel for each touch could flicker on slow hardware, so I only invalidate a square around the new cross, with two pixels of margin for the thickness of the pen. A cross right beside a button may be partly covered by that button, which does no harm since the rest of it still marks the place. When two buttons are equally near, the strict comparison keeps the one found first, so the answer is stable.

RemoveEventListener already takes the form and button handlers off when the form closes, so the panel handlers belong there as well. I walk the keys of the same dictionary that was filled on attachment, which keeps the two sides in step, and then clear it. Its summary and the description at the top of the file both need to mention the misses, or they would be wrong afterwards. The dialogs manager builds the form from the main form's size, and that call is untouched because the constructor does not change.

A test should pin down the offset arithmetic at the borders. For a button spanning 10 up to but not including 50, the value 9 gives -1, 10 and 49 give 0, and 50 gives 1. Beyond that, a touch on the panel should produce a remark naming the closest button, a touch in Center should be able to name ESC, and a touch on a button should leave the label text in its present form. The crosses are best checked by eye, including after another window has covered the form.

@@ -2,8 +2,9 @@
  * Shows a borderless, maximized touch-test screen: rows of numbered buttons fill the four edge
  * panels, and an ESC button sits in the center panel. The first Activated event builds the buttons
  * from the size passed to the constructor. Each touch turns its button green and shows the pointer
- * position in labelXY. The Escape key or the ESC button closes the form, and Closing detaches the
- * handlers and empties the button list.
+ * position in labelXY. A touch that misses the buttons leaves a red cross on the panel, and labelXY
+ * also names the nearest button and the offset from it. The Escape key or the ESC button closes the
+ * form, and Closing detaches the handlers and empties the button list and the missed touches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private const int BWidth = 40;
         private const int Space = 30;
         private const int BHeight = 40;
+        private const int CrossArm = 6;
+        private const int CrossPenWidth = 2;
 
         #endregion
 
@@ -40,6 +43,8 @@
         private readonly int _myHeight;
         private readonly int _myWidth;
         private List<Button> _buttonList;
+        // Touches that hit no button, per panel and in the coordinates of that panel.
+        private readonly Dictionary<Control, List<Point>> _missedTouches = new Dictionary<Control, List<Point>>();
         readonly object _lockObj = new object();
 
         #endregion
@@ -66,6 +71,15 @@
             PopulateButtons(South, Space/3, Space/6, false);
             PopulateButtons(West, Space/3, Space/3, true);
             PopulateButtons(East, 0, Space/3, true);
+
+            // A touch that misses every button lands on the panel behind them, so the panels
+            // listen as well.
+            foreach (Control area in new Control[] {North, South, West, East, Center})
+            {
+                _missedTouches.Add(area, new List<Point>());
+                area.MouseDown += AreaMouseDown;
+                area.Paint += AreaPaint;
+            }
 
             // Coordinates are relative to Center, which begins after the left and top panels. With
             // 640x480 and 60-pixel panels this gives 260,180, near the middle of the screen.
@@ -147,8 +161,86 @@
         private void b_Click(object sender, EventArgs e)
         {
             ((Button) sender).BackColor = Color.GreenYellow;
-            Point mousePosition = MousePosition;
-            labelXY.Invoke(new UpdateTextCallback(UpdateText), "X: " + mousePosition.X + "    Y: " + mousePosition.Y);
+            ShowPosition(MousePosition, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a screen position in the label, directly followed by the remark.
+        /// </summary>
+        private void ShowPosition(Point position, string remark)
+        {
+            labelXY.Invoke(new UpdateTextCallback(UpdateText), "X: " + position.X + "    Y: " + position.Y + remark);
+        }
+
+        /// <summary>
+        /// Records a touch that landed beside the buttons and reports the nearest button with the
+        /// horizontal and vertical offset from its edge.
+        /// </summary>
+        private void AreaMouseDown(object sender, MouseEventArgs e)
+        {
+            Control area = (Control) sender;
+            Point touch = new Point(e.X, e.Y);
+            _missedTouches[area].Add(touch);
+
+            // Only the surroundings of the new cross have to be painted again.
+            Rectangle cross = new Rectangle(touch, new Size(1, 1));
+            cross.Inflate(CrossArm + CrossPenWidth, CrossArm + CrossPenWidth);
+            area.Invalidate(cross);
+
+            Point position = area.PointToScreen(touch);
+            Point offset;
+            Button nearest = FindNearestButton(position, out offset);
+            ShowPosition(position, "    Missed " + nearest.Text + " by " + offset.X + ", " + offset.Y);
+        }
+
+        private void AreaPaint(object sender, PaintEventArgs e)
+        {
+            using (Pen pen = new Pen(Color.Red, CrossPenWidth))
+            {
+                foreach (Point p in _missedTouches[(Control) sender])
+                {
+                    e.Graphics.DrawLine(pen, p.X - CrossArm, p.Y - CrossArm, p.X + CrossArm, p.Y + CrossArm);
+                    e.Graphics.DrawLine(pen, p.X - CrossArm, p.Y + CrossArm, p.X + CrossArm, p.Y - CrossArm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares in screen coordinates, because the buttons sit in different panels. The list
+        /// always holds at least the ESC button when a touch arrives.
+        /// </summary>
+        private Button FindNearestButton(Point position, out Point offset)
+        {
+            Button nearest = null;
+            int nearestSquare = int.MaxValue;
+            offset = Point.Empty;
+            foreach (Button button in _buttonList)
+            {
+                Rectangle bounds = button.Parent.RectangleToScreen(button.Bounds);
+                int dx = OffsetFromRange(position.X, bounds.Left, bounds.Right);
+                int dy = OffsetFromRange(position.Y, bounds.Top, bounds.Bottom);
+                int square = dx*dx + dy*dy;
+                if (square < nearestSquare)
+                {
+                    nearest = button;
+                    nearestSquare = square;
+                    offset = new Point(dx, dy);
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns 0 inside the range, a negative offset before start and a positive one from end
+        /// on. The end itself is the first pixel outside.
+        /// </summary>
+        private static int OffsetFromRange(int value, int start, int end)
+        {
+            if (value < start)
+            {
+                return value - start;
+            }
+            return value >= end ? value - end + 1 : 0;
         }
 
         private void UpdateText(string text)
@@ -212,8 +304,9 @@
         }
 
         /// <summary>
-        /// Detaches the form handlers and the edge-button Click handlers, then empties the list so
-        /// the buttons are no longer referenced from it.
+        /// Detaches the form handlers, the edge-button Click handlers and the panel handlers, and
+        /// empties the button list and the missed touches so the controls are no longer referenced
+        /// from them.
         /// </summary>
         private void RemoveEventListener()
         {
@@ -228,6 +321,12 @@
                 }
                 _buttonList.Clear();
             }
+            foreach (Control area in _missedTouches.Keys)
+            {
+                area.MouseDown -= AreaMouseDown;
+                area.Paint -= AreaPaint;
+            }
+            _missedTouches.Clear();
         }
 
         private void TouchDiagnosticFormClosing(object sender, CancelEventArgs e)
